A stair's sideways slide cannot be controlled once it starts. Each call to Move starts another endless slide, so two calls leave two routines fighting over the same x every frame. Nothing except deactivating the whole stair can stop a slide. If the swing has no positive duration (both limits equal, the stair already at or past the far limit, or a negative speed), the endless loop never yields and the game freezes. I want one slide per stair at most, a public way to stop it in place, and a slide with no room to swing to end quietly instead of hanging.

Today `Move` calls `StartCoroutine(Moving(...))` and throws the handle away. `Moving` first rolls `Random.value <= frequency`. It then waits for `isCreatingObjects` to clear and picks a direction with a second roll. It eases x to the first limit and then enters a `while (true)` loop that swings between the current x and the other limit forever. The only thing that ever ends it is the stair's GameObject being deactivated, which happens one frame after the "Respawn" trigger.

The first weakness is that slides stack. Nothing stops a second `Move` call on the same stair, and the result is two coroutines that each read `transform.position`, overwrite x with their own lerp and yield. The stair jitters between the two results every frame, and neither routine can be cancelled because no handle was kept. I will keep the handle in a private `Coroutine` field. `Move` will stop any slide already running before it decides anything new, and a public `StopMoving` will stop the kept routine and forget it. The stair stays wherever the last frame put it. I am not restoring the starting x: the stair may already carry spawned children at that point, and snapping them back is a different feature.

The second weakness is a real hang. Inside `while (true)`, `movingTime` is computed as `(endX - startX) / speed` in the left-first branch and `(startX - endX) / speed` in the right-first branch. Both inner loops run only `while (t < movingTime)`. When that time is zero, negative or NaN, neither inner loop runs. The outer `while (true)` then spins without reaching a `yield`, and Unity never gets the frame back. Take limits of -2 and 2 at speed 4 with the stair at x 0, going left first. The first leg is (0 - (-2)) / 4 = 0.5 s, and each swing is (2 - (-2)) / 4 = 1 s, so everything is fine. Now take both limits at 0 with the stair at 0. The first leg's time is 0 and it is skipped, and the swing time is 0 as well, so the loop never yields. The same happens with a negative speed, but not when the stair starts right of `limitRight` on a right-first slide. In that last case the first leg is skipped and the swing back towards `limitLeft` is fine, so it depends on the numbers. The hang cases are the ones where the swing leg itself has no positive time. In the new loop, a swing time that is not greater than zero ends the coroutine with `yield break`. I write the test as `!(movingTime > 0)` so that NaN, which comes from 0 / 0 when speed is 0 and the stair sits at the other limit, is caught too. With the zero-width example above, the new code leaves the stair at 0 and the routine ends on the first frame it reaches the loop.

A positive distance at speed 0 gives +Infinity. Every frame then computes `t / movingTime` as 0, so the stair never moves, but the loop still yields. That is no hang, so I leave it as it is. The guard's comment says the swing stops when the stair is at or past the other limit or speed is negative. It does not claim to cover every non-positive speed.

The third piece is the duplication that makes all this awkward to change. The left-first and right-first branches are mirror copies of the same three lerp loops, about seventy lines each. Adding the guard, or any future change, would have to be done twice and kept in step. I will fold them into one path. A bool `leftFirst` is rolled exactly where the old `if (Random.value <= 0.5f)` sat, and `firstX` and `otherX` are taken from it. The sign of each duration follows the direction of travel: `startX - firstX` going left first and `firstX - startX` going right first for the opening leg. For the swing it is `otherX - startX` when left-first and `startX - otherX` otherwise. These are exactly the four expressions in the current branches, so every duration, including the skipped negative ones, comes out the same.

Each leg's inner loop goes into a private iterator `Sliding(fromX, toX, movingTime, lerpType)`. It carries the same body as before: add `Time.deltaTime`, ask `EasyType.MatchedLerpType` for the factor, lerp x and yield null.

How `Moving` drives a leg matters. `yield return StartCoroutine(Sliding(...))` would be the obvious Unity idiom, but it starts an independent coroutine. Stopping the outer slide through the kept handle would leave the inner leg still writing x, which defeats `StopMoving`. So `Moving` walks the leg itself with `while (leg.MoveNext()) yield return leg.Current;`. This gives the same frame timing as the inline loops it replaces: one lerp step and one yield per frame. When a leg finishes, the next one begins in the same frame, just as the old code fell straight from one `while` into the next. Stopping the outer routine also stops the leg, because the leg is only ever advanced from inside it.

The frequency roll moves from the top of `Moving` into `Move`. Because `StartCoroutine` runs a routine synchronously up to its first yield, the old roll also happened inside the `Move` call. The order of `Random.value` draws therefore stays the same: frequency first, then direction after the spawning wait. The benefit is that a failed roll starts no coroutine at all, so the kept handle is only ever set for a slide that will really move.

There is one behaviour to state plainly. `Move` now stops any earlier slide before it rolls. A later call whose roll fails leaves the stair standing still rather than letting the old slide run on. I think that is the right reading of "a new Move replaces the running one": each call decides the stair's movement afresh.

The handle can go stale in two ways. Deactivation stops every coroutine on the object, so an `OnDisable` that sets the field to null keeps a pooled stair from carrying a dead handle into its next use. The comment in `DisableObject` about deactivation stopping `Moving` gets a clause saying so. Second, a slide can end on its own through the new guard. That can even happen synchronously inside `StartCoroutine`, before `Move` has assigned the handle, so `Moving` cannot usefully clear the field itself. I leave the handle pointing at the finished routine and document that. `StopCoroutine` on a routine that has already ended does nothing, so `StopMoving` and the next `Move` stay safe.

The spawning wait stays at the head of `Moving` with its comment. The comment about `Mathf.Lerp` clamping its factor moves into `Sliding` and now names `toX`. The comment that the return leg reuses `movingTime` stays beside the second leg. The example in the duration comment stays valid: 0 to -2 at speed 4 is still 0.5 s. The file header also needs a sentence on the new rules, so that the summary of `Move` stays true.

The callers I know of keep working. `Move`'s signature does not change, and the public `Center`, `MiddleLeft`, `MiddleRight`, `ConnerLeft`, `ConnerRight` and `RemoveObstacleAtPos` that item code reads are untouched. Adding a component to a stair at runtime still works, since the new field needs no inspector value. Spawning, fills and the respawn trigger are unaffected apart from the extra `OnDisable`, which only touches the new field.

A test should pin down a few cases. Two `Move` calls at frequency 1 leave the stair following a single path. `StopMoving` freezes x at its current value. Equal limits, or a negative speed, end the slide without freezing the frame. For limits -2 and 2, speed 4 and a start at 0, the timings stay at 0.5 s for the first leg and 1 s for each swing, whichever direction is rolled.

@@ -6,7 +6,9 @@
  * spawning runs over several frames. FillCoins and FillObstacles skip while it is set, and Moving
  * waits until it clears. A "Respawn"-tagged trigger detaches and hides the rendered children, asks
  * GameManager for the next stair, and then deactivates this stair. Move may start an endless
- * sideways slide between two x limits.
+ * sideways slide between two x limits. Only one slide runs at a time: a new Move replaces the
+ * running one, StopMoving ends it where the stair stands, and a slide with no room to swing ends
+ * by itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,6 +47,12 @@
     /// </summary>
     private List<Transform> listTransform = new List<Transform>();
 
+    /// <summary>
+    /// The slide started by Move, kept so a later Move or StopMoving can end it. It may still refer
+    /// to a slide that already ended by itself; stopping that one does nothing.
+    /// </summary>
+    private Coroutine movingRoutine;
+
     // Use this for initialization
     void Start()
     {
@@ -55,6 +63,13 @@
         ConnerRight = connerRight.localPosition;
     }
 
+    private void OnDisable()
+    {
+        // Deactivation stops every coroutine on this object, so the slide handle is dropped too
+        // and a reused stair starts without one.
+        movingRoutine = null;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Respawn"))
@@ -77,7 +92,8 @@
         }
 
         // The next stair is requested in the same frame. This stair deactivates one frame later,
-        // and that also stops any Moving coroutine still running on it.
+        // and that also stops any Moving coroutine still running on it; OnDisable then forgets
+        // its handle.
         GameManager.Instance.CreateNextStair();
 
         yield return null;
@@ -287,130 +303,107 @@
     public void Move(float frequency, float limitLeft, float limitRight,
     float speed, LerpType lerpType)
     {
-        StartCoroutine(Moving(frequency, limitLeft, limitRight, speed, lerpType));
-    }
-
-    private IEnumerator Moving(float frequency, float limitLeft, 
-        float limitRight, float speed, LerpType lerpType)
-    {
+        // A stair runs one slide at a time, so a new call ends the old one instead of letting two
+        // routines write the same x every frame.
+        StopMoving();
+
         // frequency acts as a probability. At 0.3 roughly three calls in ten start moving, and at
-        // 1 every call does. Otherwise the coroutine ends at once.
+        // 1 every call does. Otherwise nothing starts and the stair stays where it is.
         if (Random.value <= frequency)
         {
-            // Movement waits for spawning to finish, so no objects are still being placed while
-            // the stair moves.
-            while (this.isCreatingObjects)
-            {
-                yield return null;
-            }
-
-            float startX = this.transform.position.x;
-            float endX = 0;
-
-            // Move to left first
-            if (Random.value <= 0.5f)
-            {
-                endX = limitLeft;
-                // Duration is distance over speed. From x 0 to limitLeft -2 at speed 4 the move
-                // takes 0.5 s. If startX is already left of the limit, the time is zero or
-                // negative and this leg is skipped.
-                var movingTime = (startX - endX) / speed;
-                float t = 0;
-                while (t < movingTime)
-                {
-                    t += Time.deltaTime;
-                    var factor = EasyType.MatchedLerpType(lerpType, t / movingTime);
-                    var pos = this.transform.position;
-                    // Mathf.Lerp clamps its factor to 0..1, so the extra time added by t on the
-                    // last frame does not push x past endX.
-                    pos.x = Mathf.Lerp(startX, endX, factor);
-                    this.transform.position = pos;
-
-                    yield return null;
-                }
-
-                // Then move to right, forever
-                while (true)
-                {
-                    var startPosition = this.transform.position;
-                    startX = startPosition.x;
-                    endX = limitRight;
-                    movingTime = (endX - startX) / speed;
-                    t = 0;
-                    while (t < movingTime)
-                    {
-                        t += Time.deltaTime;
-                        var factor = EasyType.MatchedLerpType(lerpType, t / movingTime);
-                        var pos = this.transform.position;
-                        pos.x = Mathf.Lerp(startX, endX, factor);
-                        this.transform.position = pos;
-
-                        yield return null;
-                    }
-                    // The return leg reuses the same movingTime with start and end swapped, so
-                    // both directions take equal time.
-                    t = 0;
-                    while (t < movingTime)
-                    {
-                        t += Time.deltaTime;
-                        var factor = EasyType.MatchedLerpType(lerpType, t / movingTime);
-                        var pos = this.transform.position;
-                        pos.x = Mathf.Lerp(endX, startX, factor);
-                        this.transform.position = pos;
-
-                        yield return null;
-                    }
-                }
-            }
-            else
-            {
-                // Mirror of the left-first branch: it goes to limitRight first, then swings
-                // between the current x and limitLeft.
-                endX = limitRight;
-                var movingTime = (endX - startX) / speed;
-                float t = 0;
-                while (t < movingTime)
-                {
-                    t += Time.deltaTime;
-                    var factor = EasyType.MatchedLerpType(lerpType, t / movingTime);
-                    var pos = this.transform.position;
-                    pos.x = Mathf.Lerp(startX, endX, factor);
-                    this.transform.position = pos;
-
-                    yield return null;
-                }
-
-                // Then move to left
-                while (true)
-                {
-                    var startPosition = this.transform.position;
-                    startX = startPosition.x;
-                    endX = limitLeft;
-                    movingTime = (startX - endX) / speed;
-                    t = 0;
-                    while (t < movingTime)
-                    {
-                        t += Time.deltaTime;
-                        var factor = EasyType.MatchedLerpType(lerpType, t / movingTime);
-                        var pos = this.transform.position;
-                        pos.x = Mathf.Lerp(startX, endX, factor);
-                        this.transform.position = pos;
-
-                        yield return null;
-                    }
-                    t = 0;
-                    while (t < movingTime)
-                    {
-                        t += Time.deltaTime;
-                        var factor = EasyType.MatchedLerpType(lerpType, t / movingTime);
-                        var pos = this.transform.position;
-                        pos.x = Mathf.Lerp(endX, startX, factor);
-                        this.transform.position = pos;
-
-                        yield return null;
-                    }
-                }
-            }
+            movingRoutine = StartCoroutine(Moving(limitLeft, limitRight, speed, lerpType));
+        }
+    }
+
+    /// <summary>
+    /// Ends the slide started by Move and leaves the stair at its current x. Calling it with no
+    /// slide running does nothing.
+    /// </summary>
+    public void StopMoving()
+    {
+        if (movingRoutine != null)
+        {
+            StopCoroutine(movingRoutine);
+            movingRoutine = null;
+        }
+    }
+
+    private IEnumerator Moving(float limitLeft, float limitRight, float speed, LerpType lerpType)
+    {
+        // Movement waits for spawning to finish, so no objects are still being placed while
+        // the stair moves.
+        while (this.isCreatingObjects)
+        {
+            yield return null;
+        }
+
+        float startX = this.transform.position.x;
+
+        // Move to left first, or to right first; the swing afterwards runs towards the other
+        // limit and back.
+        bool leftFirst = Random.value <= 0.5f;
+        float firstX = leftFirst ? limitLeft : limitRight;
+        float otherX = leftFirst ? limitRight : limitLeft;
+
+        // Duration is distance over speed, measured in the direction of travel. From x 0 to
+        // limitLeft -2 at speed 4 the move takes 0.5 s. If startX is already past the limit, the
+        // time is zero or negative and this leg is skipped.
+        var movingTime = (leftFirst ? startX - firstX : firstX - startX) / speed;
+        var leg = Sliding(startX, firstX, movingTime, lerpType);
+        while (leg.MoveNext())
+        {
+            yield return leg.Current;
+        }
+
+        // Then swing towards the other limit and back, forever
+        while (true)
+        {
+            startX = this.transform.position.x;
+            movingTime = (leftFirst ? otherX - startX : startX - otherX) / speed;
+
+            // With no positive time for the swing (the stair sits at or past the other limit, or
+            // speed is negative) neither leg would yield, and looping on would never hand the
+            // frame back. The slide ends here instead and the stair stays where it is.
+            if (!(movingTime > 0))
+            {
+                yield break;
+            }
+
+            leg = Sliding(startX, otherX, movingTime, lerpType);
+            while (leg.MoveNext())
+            {
+                yield return leg.Current;
+            }
+
+            // The return leg reuses the same movingTime with start and end swapped, so both
+            // directions take equal time.
+            leg = Sliding(otherX, startX, movingTime, lerpType);
+            while (leg.MoveNext())
+            {
+                yield return leg.Current;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One leg of a slide: eases x from fromX to toX over movingTime seconds, one step per frame.
+    /// Moving walks it step by step rather than starting it as its own coroutine, so stopping the
+    /// slide stops the leg as well. A movingTime of zero or less gives no steps.
+    /// </summary>
+    private IEnumerator Sliding(float fromX, float toX, float movingTime, LerpType lerpType)
+    {
+        float t = 0;
+        while (t < movingTime)
+        {
+            t += Time.deltaTime;
+            var factor = EasyType.MatchedLerpType(lerpType, t / movingTime);
+            var pos = this.transform.position;
+            // Mathf.Lerp clamps its factor to 0..1, so the extra time added by t on the last
+            // frame does not push x past toX.
+            pos.x = Mathf.Lerp(fromX, toX, factor);
+            this.transform.position = pos;
+
+            yield return null;
         }
     }
 }
